An expense credit record can carry an account, a cheque, or both, but the class only exposes the separate ids, numbers and names. Any screen that wants to show where the credit comes from has to inspect the ids, pick the right fields and assemble the wording itself, and nothing tells it when that wording is out of date. Let the record say for itself whether its source is an account, a cheque, both or neither, and offer one readable line per language, using the other language's name when one is blank. All of this should stay current, with change notification, as the values are filled in any order. Existing properties must behave as before.

The class is a flat record that puts an account and a cheque next to each other on one credit line. Its setters, such as the ones for Acc_Id and Chq_Id, hand the new value to SetProperty under the property's own name and do nothing more. The header comment says as much: ids and display names sit side by side, and the filling code must keep them consistent. So the record knows every piece of the answer to "where does this credit come from", but never gives that answer.

That leaves the work to whoever displays the record. A list that wants one column for the source has to look at both ids, choose between account fields and cheque fields, choose a language, and skip blanks. A binding to Acc_Num alone is empty for a cheque line, and a binding to Chq_Num alone is empty for an account line. Each view that combines them probably also has to watch several property names to know when to redraw. The rule belongs with the values it reads.

I want three read-only values. Credit_Source_Kind says which of the two ids are set, as None, Acc, Chq or AccAndChq. Credit_Source_A and Credit_Source_E give the readable line in each language. The kind is an enum rather than a single "is cheque" flag because nothing in the two id setters stops both ids from being present or both from being absent, and a flag would force one of those cases into the wrong answer.

The ids decide what counts, not the texts. If Acc_Id is cleared while Acc_Num and the names still hold old values, the account no longer belongs to the line, so its leftovers must not appear in the description. I use HasValue for that test, which means an id of zero still counts as set. Treating zero as empty would be a new rule about ids, and I have no reason to introduce one here.

An alternative is to have the id setters wipe the related names whenever an id changes. That would attack stale names more directly, but it changes what existing properties return. Code that fills the names first and the id afterwards would lose its names, and today that order works. Deriving separate values leaves every existing property holding exactly what was assigned to it, so I prefer it.

Another option is to compute the texts inside plain getters with no stored value. The getters would be correct when read, but a bound view would hear nothing when Acc_Name_A or Bank_Name_E changes. The only notification route I can see used in these setters is SetProperty, which takes a field by reference, a value and a name. Keeping a private field for each derived value lets me go through that same route instead of assuming that the base class has some other method to raise the event.

So one private method, RefreshCreditSource, recalculates all three values, and every setter that feeds them calls it after storing its own value. Those are the two ids, the account number and its two names, the cheque number and due date, and the two bank names. Because each of them triggers the same full recalculation, the order in which a loader assigns them does not matter: the last assignment always leaves the three results in line with the current fields.

Take an account line with Acc_Id 5, Acc_Num "1101", Acc_Name_A null and Acc_Name_E "Main cash". Under the present lines the record simply holds those four values, and a view bound to Acc_Name_A shows nothing. With the new lines Credit_Source_Kind is Acc, and both Credit_Source_A and Credit_Source_E read "1101 - Main cash", because the blank name is replaced by the one that is filled. Falling back seems better to me than showing a bare number when a usable name is present.

Now give the same record Chq_Id 9, Chq_Num "778", Bank_Name_A "North Bank" and Chq_Due_Date "2024-05-01". The kind becomes AccAndChq and the line reads "1101 - Main cash / 778 - North Bank - 2024-05-01". If Acc_Id is then set to null, the kind becomes Chq and the line shrinks to "778 - North Bank - 2024-05-01", even though Acc_Num still returns "1101". Two different separators keep the account part and the cheque part distinguishable.

The due date goes into the line as the text it already is. I do not parse it, since the code here does not establish a format, and guessing between day-first and month-first would risk showing a wrong date. I also leave the drawer and the cheque state out of the description. They tell more about the cheque, but the number, bank and due date are enough to identify the source, and the separate properties remain available to a view that wants more.

Blank parts need care. JoinFilled skips anything null, empty or made only of white space and trims what it keeps, so a missing bank name cannot leave a doubled dash. When no part survives it returns null, not an empty string, which matches how an unset text property reads on a fresh object. An id with no details yet therefore gives a kind of Acc or Chq with a null line, which is an honest intermediate state during loading.

There is one limit I accept. If Acc_Id moves from one account to another and the names are not updated, the line shows the old names, just as Acc_Name_A does. The class has no way to look up an account, so the header's warning about consistency still stands, and I extend that comment to describe the derived values. During a refresh the texts are stored before the kind, so a listener reacting to the kind already finds both texts up to date.

The new properties have getters only. That keeps outside code from overwriting a derived result, and it probably also keeps any name-based loader from expecting matching columns for them. I still have to check how these records are filled and whether anything serialises them, since an extra readable property could appear in such output. Repeated refreshes with an unchanged result should probably stay silent, assuming SetProperty compares values; if it does not, the cost is a few redundant notifications.

A test should pin down the four kinds, including a zero id counting as set, and the exact text for an account line, a cheque line and a record with both. It should assign the same values in two different orders and expect equal results, and clear Acc_Id to confirm that Acc_Num survives while the account part leaves the line. It should cover the name fallback in both directions, a missing bank name, and a record with an id but no details. Finally, it should subscribe to change notification and confirm that changing Bank_Name_A announces Credit_Source_A.

@@ -5,7 +5,12 @@
  * private field and writes only through SetProperty, passing its own name as a string literal. The
  * class keeps ids and display names side by side but never derives one from the other, so the code
  * that fills it must keep them consistent.
+ *
+ * Credit_Source_Kind, Credit_Source_A and Credit_Source_E are the exception: they have no setter
+ * and are worked out from the Acc, Chq and Bank values. Every setter that feeds them calls
+ * RefreshCreditSource, so they stay current whatever order the values are filled in.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
 
@@ -58,6 +63,7 @@
             set
             {
                 SetProperty(ref _AccId, value, "Acc_Id");
+                RefreshCreditSource();
             }
         }
         private decimal? _ChqId;
@@ -74,6 +80,7 @@
             set
             {
                 SetProperty(ref _ChqId, value, "Chq_Id");
+                RefreshCreditSource();
             }
         }
 
@@ -115,6 +122,7 @@
             set
             {
                 SetProperty(ref _AccNum, value, "Acc_Num");
+                RefreshCreditSource();
             }
         }
         private string _AccNameA;
@@ -127,6 +135,7 @@
             set
             {
                 SetProperty(ref _AccNameA, value, "Acc_Name_A");
+                RefreshCreditSource();
             }
         }
         private string _AccNameE;
@@ -139,6 +148,7 @@
             set
             {
                 SetProperty(ref _AccNameE, value, "Acc_Name_E");
+                RefreshCreditSource();
             }
         }
         private decimal? _BankId;
@@ -192,6 +202,7 @@
             set
             {
                 SetProperty(ref _ChqNum, value, "Chq_Num");
+                RefreshCreditSource();
             }
         }
         private string _ChqDueDate;
@@ -208,6 +219,7 @@
             set
             {
                 SetProperty(ref _ChqDueDate, value, "Chq_Due_Date");
+                RefreshCreditSource();
             }
         }
         private string _BankNameA;
@@ -220,6 +232,7 @@
             set
             {
                 SetProperty(ref _BankNameA, value, "Bank_Name_A");
+                RefreshCreditSource();
             }
         }
         private string _BankNameE;
@@ -232,6 +245,7 @@
             set
             {
                 SetProperty(ref _BankNameE, value, "Bank_Name_E");
+                RefreshCreditSource();
             }
         }
         private int? _ChqDrawerNum;
@@ -298,5 +312,144 @@
                 SetProperty(ref _ChqStatesNameE, value, "Chq_States_Name_E");
             }
         }
+
+        // Credit source, worked out from the Acc, Chq and Bank values above
+
+        /// <summary>
+        /// Which of Acc_Id and Chq_Id are set on a record.
+        /// </summary>
+        public enum CreditSourceKinds
+        {
+            None,
+            Acc,
+            Chq,
+            AccAndChq
+        }
+
+        // Between the parts of one source, e.g. number and name
+        private const string SourcePartSeparator = " - ";
+        // Between the Acc source and the Chq source when a record has both
+        private const string SourceSeparator = " / ";
+
+        private CreditSourceKinds _CreditSourceKind;
+        /// <summary>
+        /// Depends on the ids only. An id of zero counts as set.
+        /// </summary>
+        public CreditSourceKinds Credit_Source_Kind
+        {
+            get
+            {
+                return _CreditSourceKind;
+            }
+        }
+        private string _CreditSourceA;
+        /// <summary>
+        /// One readable line for the source of the credit, using the A names and falling back to
+        /// the E names where an A name is blank. Null when there is nothing to show.
+        /// </summary>
+        public string Credit_Source_A
+        {
+            get
+            {
+                return _CreditSourceA;
+            }
+        }
+        private string _CreditSourceE;
+        /// <summary>
+        /// Same as Credit_Source_A, but the E names come first and the A names are the fallback.
+        /// </summary>
+        public string Credit_Source_E
+        {
+            get
+            {
+                return _CreditSourceE;
+            }
+        }
+
+        /// <summary>
+        /// Works out the three credit source values again. The texts are stored before the kind, so
+        /// a listener on the kind already finds both texts up to date.
+        /// </summary>
+        private void RefreshCreditSource()
+        {
+            string sourceA = BuildCreditSource(
+                FirstFilled(_AccNameA, _AccNameE),
+                FirstFilled(_BankNameA, _BankNameE));
+            string sourceE = BuildCreditSource(
+                FirstFilled(_AccNameE, _AccNameA),
+                FirstFilled(_BankNameE, _BankNameA));
+
+            SetProperty(ref _CreditSourceA, sourceA, "Credit_Source_A");
+            SetProperty(ref _CreditSourceE, sourceE, "Credit_Source_E");
+            SetProperty(ref _CreditSourceKind, FindCreditSourceKind(), "Credit_Source_Kind");
+        }
+
+        private CreditSourceKinds FindCreditSourceKind()
+        {
+            if (_AccId.HasValue && _ChqId.HasValue)
+            {
+                return CreditSourceKinds.AccAndChq;
+            }
+            if (_AccId.HasValue)
+            {
+                return CreditSourceKinds.Acc;
+            }
+            if (_ChqId.HasValue)
+            {
+                return CreditSourceKinds.Chq;
+            }
+            return CreditSourceKinds.None;
+        }
+
+        /// <summary>
+        /// Details whose id is null are left out, so texts that stay behind after an id is cleared
+        /// do not show up in the line.
+        /// </summary>
+        private string BuildCreditSource(string accName, string bankName)
+        {
+            string accSource = null;
+            string chqSource = null;
+
+            if (_AccId.HasValue)
+            {
+                accSource = JoinFilled(SourcePartSeparator, _AccNum, accName);
+            }
+            if (_ChqId.HasValue)
+            {
+                chqSource = JoinFilled(SourcePartSeparator, _ChqNum, bankName, _ChqDueDate);
+            }
+
+            return JoinFilled(SourceSeparator, accSource, chqSource);
+        }
+
+        private static string FirstFilled(string preferred, string other)
+        {
+            if (string.IsNullOrWhiteSpace(preferred))
+            {
+                return other;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the blank ones. Returns null if all are blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            if (filled.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
